The subscription items import does far more server work than its source calls for. It reads every sales subscription in full before looking at a single row, even when the source names only a few, so one unreadable subscription nobody asked about can stop the run. New items are also sent one by one, so a subscription gaining ten items is updated ten times. Detail reads should cover only subscriptions the source names, and new items of one subscription should arrive together. Errors must stay reported per item, and one rejected item must not hold back the others.

The cost of this import is set by the wrong thing. Init calls GetSubscriptionsIfNeeded, which pages through all subscriptions and then issues one GetSalesSubscription per record to get its items. Only afterwards does the source get a say in which subscriptions matter. With a large catalogue and a small source, nearly all of those reads produce items that nobody looks at.

The place where the source's wishes become known is GetDestinationList. It receives the identifiers to fetch, takes the part before the "@", and keeps only subscriptions whose SystemName is among those keys. Everything else in _allSubscriptions contributes nothing to the returned list. So the filter that should govern the detail reads already exists; it simply runs after the reads have been paid for.

I therefore want Init to stop at the page records and let GetDestinationList read the details for the subscriptions that pass its filter. The page records still have to be loaded up front, because matching by system name, building a destination identifier and finding the parent of a new item all need the id and name of each subscription. None of those need the items.

The products follow the same path. CacheProductsIfNeeded walks the items of all subscriptions to collect product ids, and those items will no longer be there at Init. It has to run after the items are read and over the same narrowed set, so I pass the requested subscriptions in. The check against _productsById stays, so a product that the source rows already brought into the cache is not requested again. Items that are compared later come from the list GetDestinationList returns, so their products are looked up before the comparison needs them.

GetDestinationList can probably run more than once per instance, since the source reader reports whether more rows remain. Today the details are read once and kept, and I want the same here, so I remember the system names whose items are loaded. I record a name only when a subscription with that name has really been read. Recording every requested name would be wrong: an empty first page load is retried by a later Init, and a name marked too early would then leave its subscription without full items.

There is a small trap if two subscriptions share a system name. Checking and marking names lazily in one pass would skip the second one, so the list of subscriptions to read is settled before the first name is recorded. Both are then read, as they are now.

The write side has the same imbalance. PersistNew sends one UpdateSalesSubscription per new item, although the command takes a list of model updates and is addressed to the parent. Grouping the source items by SubscriptionSystemName gives exactly the unit the command is made for. GroupBy keeps source order within each group, so the items of a subscription are added in the same sequence as before.

Grouping must not coarsen the error reporting. A result is still created for every source item first. If the subscription cannot be found, every item of the group gets the existing NotExists error with the same text. If a product cannot be resolved, only that item gets its InternalError, and it is left out of the combined update while its neighbours go ahead.

A rejected combined update is the harder case, because the response has one Error and does not say which item it belongs to. Copying that error to the whole group would be simple, but three good items would then fail because of a fourth, which does not happen today. So after a rejection I send the items one at a time and record each response under its own item. The combined error is dropped, since the individual answers are more precise.

That fallback assumes a failed UpdateSalesSubscription applies none of its updates. A single command with a single response suggests so, and it is probably true, but it still has to be checked against the service, because a partly applied command followed by single sends would add some items twice. I state the assumption in a comment beside the fallback.

Take a catalogue of 500 subscriptions and a source with new items SUB01@1, SUB01@2, SUB01@3 and SUB02@1. The present lines make 500 detail reads and four updates. The new lines make two detail reads and two updates, one carrying three additions and one carrying a single addition. If the service refuses SUB01@2, the present lines send three updates for SUB01 and report one error; the new lines send the combined one, then three single ones, and report the same one error under SUB01@2. A lone item such as SUB02@1 skips the combined attempt, so a failure there is never sent twice.

GetModelUpdates does not suit this shape. It picks between adding and changing by whether the item is null, wraps its one update in a list, and hands errors back through an out parameter. I split it into one method for a new item and one for a changed item, both resolving the product through a shared helper that writes the error into the item's OperationResult. The add branch never used the modification info it was given, so the new-item method does not ask for it. PersistUpdated keeps one command per item, because it is handed one item at a time and must return that item's result.

One consequence is worth stating. A subscription that cannot be read still stops the import if the source names it, but the failure now comes when the destination items are fetched instead of during Init, so the source products have already been processed by then. One that the source does not name no longer matters. The action that starts the import constructs it from a model controller and the import options, and neither that call nor any overridden signature changes.

Tests should use a stub subscription client that records its calls. One should load several subscriptions, name a single one and expect exactly one GetSalesSubscription; asking for the same name again should add none. Another should persist three items of one subscription and expect one command with three additions in source order. A third should refuse any command containing the second item and expect the other two added and one error under the second key. A last one should mix in an unresolvable product and expect it absent from the combined command, with its own error recorded.

@@ -1,11 +1,12 @@
 /*
  * Imports subscription items from an OLE DB source into sales subscriptions. Each row is matched
  * to an existing item by a key made of the subscription system name and the item order, joined
- * with "@". Init loads the sales subscriptions, unless they are already loaded, then fetches each
- * one in full to get its items and caches the products those items reference by id. GetSourceList
- * reads and normalises rows, drops duplicates, and caches the source products by identifier,
- * switching on fractional quantity where needed. New and changed items are sent as item updates on
- * the owning subscription through UpdateSalesSubscription.
+ * with "@". Init loads the sales subscriptions page by page, unless they are already loaded.
+ * GetSourceList reads and normalises rows, drops duplicates, and caches the source products by
+ * identifier, switching on fractional quantity where needed. GetDestinationList then fetches in
+ * full only the subscriptions the source names, to get their items, and caches the products those
+ * items reference by id. New and changed items are sent as item updates on the owning subscription
+ * through UpdateSalesSubscription; the new items of one subscription go out together.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -39,9 +40,16 @@
 
     /// <summary>
     /// Filled by GetSubscriptionsIfNeeded and then shared by destination lookup, identifier
-    /// building and PersistNew, so it must be loaded before any of those run.
+    /// building and PersistNew, so it must be loaded before any of those run. The Items of a
+    /// subscription are complete only once LoadSubscriptionItems has handled it.
     /// </summary>
     private List<SalesSubscription> _allSubscriptions = new ();
+
+    /// <summary>
+    /// System names of the subscriptions whose full Items have been read, so that later source
+    /// batches naming the same subscription do not read it again.
+    /// </summary>
+    private readonly HashSet<string> _subscriptionNamesWithItems = new ();
 
     /// <summary>
     /// The two caches hold the same Product objects under different keys and are filled only
@@ -98,7 +106,7 @@
                 externalSubscriptionItem.ItemOrder = itemOrder;
                 
                 // The cleaned identifier is the value that CacheProducts requests and that
-                // GetModelUpdates later looks up in _productsByIdentifier.
+                // GetInventoryItem later looks up in _productsByIdentifier.
                 externalSubscriptionItem.ProductIdentifier = ProductsUtils.FixNotValidIdentifierChars(reader.GetStringOrDefault(SubscriptionItemSupportedColumns.ProductIdentifier, ""));
 
                 externalSubscriptionItem.DisplayName = reader.GetStringOrDefault(SubscriptionItemSupportedColumns.DisplayName, "");
@@ -129,7 +137,7 @@
                 { Identifiers = newProductsIdentifiers }).UnwrapValue()
             : new List<KeyedResult<string, Product>>();
         // Failed keyed results are dropped without an error here. An item whose product is missing
-        // is reported later by GetModelUpdates as "Cannot resolve product identifier".
+        // is reported later by GetInventoryItem as "Cannot resolve product identifier".
         List<Product> newProducts = productsResponse.Where(pke => pke.IsSuccess()).Select(pke => pke.UnwrapValue())
             .ToList();
 
@@ -186,16 +194,14 @@
     }
 
     /// <summary>
-    /// The order matters: CacheProductsIfNeeded reads the items of _allSubscriptions, so the
-    /// subscriptions must be loaded first.
+    /// Reads only the page records of the subscriptions. Their items, and the products those items
+    /// reference, are read by GetDestinationList once the source has named what it needs.
     /// </summary>
     protected override void Init()
     {
         base.Init();
 
         GetSubscriptionsIfNeeded();
-        
-        CacheProductsIfNeeded();
     }
 
     /// <summary>
@@ -211,20 +217,27 @@
             .GroupBy(parts => parts[0], parts => parts[1])
             .ToDictionary(group => group.Key, group => group.ToList());
 
-        // A subscription whose system name matches no requested key contributes nothing.
-        var filteredSubscriptions = _allSubscriptions
-            .Where(subscription => subscriptionKeys.ContainsKey(subscription.SystemName));
-        var filteredSubscriptionItems = filteredSubscriptions
-            .SelectMany(sub => sub.Items ?? new List<SalesSubscriptionItem>());
-        
-        return filteredSubscriptionItems.ToList();
-    }
-
-    private void CacheProductsIfNeeded()
-    {
-        // Collects the ProductId of every item across all subscriptions, skipping ids already
+        // A subscription whose system name matches no requested key contributes nothing, so its
+        // details are never read.
+        List<SalesSubscription> requestedSubscriptions = _allSubscriptions
+            .Where(subscription => subscriptionKeys.ContainsKey(subscription.SystemName))
+            .ToList();
+
+        // The order matters: CacheProductsIfNeeded reads the items that LoadSubscriptionItems
+        // fills in.
+        LoadSubscriptionItems(requestedSubscriptions);
+        CacheProductsIfNeeded(requestedSubscriptions);
+
+        return requestedSubscriptions
+            .SelectMany(sub => sub.Items ?? new List<SalesSubscriptionItem>())
+            .ToList();
+    }
+
+    private void CacheProductsIfNeeded(List<SalesSubscription> subscriptions)
+    {
+        // Collects the ProductId of every item of the given subscriptions, skipping ids already
         // cached, so repeated calls fetch only unseen products.
-        List<int> itemDistinctProductIds = _allSubscriptions
+        List<int> itemDistinctProductIds = subscriptions
             .SelectMany(sub => (sub.Items??new List<SalesSubscriptionItem>()).Select(item => item.ProductId)).ToList()
             .Where(prdId => !_productsById.ContainsKey(prdId))
             .Distinct()
@@ -258,10 +271,21 @@
         _allSubscriptions = EntityByPageRetriever
             .GetByPages(pageArgs => new GetSalesSubscriptionsPageRequest() { Offset = pageArgs.Offset, Count = pageArgs.Count},
                 x => _subscriptionApiServiceClient.GetSalesSubscriptionsPage(x).UnwrapValue()).ToList();
-        
-        // One GetSalesSubscription call per subscription. The Items from the full record replace
-        // whatever the page request returned.
-        foreach (SalesSubscription subscription in _allSubscriptions)
+    }
+
+    /// <summary>
+    /// Makes one GetSalesSubscription call per given subscription that has not been read in full
+    /// yet. The Items from the full record replace whatever the page request returned.
+    /// </summary>
+    private void LoadSubscriptionItems(List<SalesSubscription> subscriptions)
+    {
+        // The list is settled before any name is recorded below, so subscriptions that share a
+        // system name are all read.
+        List<SalesSubscription> subscriptionsToLoad = subscriptions
+            .Where(sub => !_subscriptionNamesWithItems.Contains(sub.SystemName))
+            .ToList();
+
+        foreach (SalesSubscription subscription in subscriptionsToLoad)
         {
             //get the subscription details, including items
             SalesSubscription fullSubscription = _subscriptionApiServiceClient.GetSalesSubscription(new GetSalesSubscriptionRequest
@@ -270,6 +294,7 @@
             }).UnwrapGetResultValue();
 
             subscription.Items = fullSubscription.Items;
+            _subscriptionNamesWithItems.Add(subscription.SystemName);
         }
     }
 
@@ -309,112 +334,173 @@
     
     /// <summary>
     /// Adds a result for every source item before any check, so each failure is reported under that
-    /// item's identifier.
+    /// item's identifier. The items are then persisted one owning subscription at a time.
     /// </summary>
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalSubscriptionItem> source)
     {
         var result = new Dictionary<string, OperationResult>();
-        
+
         foreach (ExternalSubscriptionItem src in source)
         {
-            var operationResult = new OperationResult();
-            result.Add(GetSourceIdentifier(src), operationResult);
-
-            //find the subscription
-            SalesSubscription? subscription = _allSubscriptions.SingleOrDefault(sub => sub.SystemName == src.SubscriptionSystemName);
-            if (subscription == null)
+            result.Add(GetSourceIdentifier(src), new OperationResult());
+        }
+
+        // GroupBy keeps the source order of the items inside each subscription.
+        foreach (IGrouping<string, ExternalSubscriptionItem> subscriptionItems in source.GroupBy(src => src.SubscriptionSystemName))
+        {
+            PersistNewOfSubscription(subscriptionItems.Key, subscriptionItems.ToList(), result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends all new items of one subscription in a single update. When that update is rejected,
+    /// the items are sent one by one, so that only the offending ones fail.
+    /// </summary>
+    private void PersistNewOfSubscription(
+        string subscriptionSystemName,
+        List<ExternalSubscriptionItem> sourceItems,
+        Dictionary<string, OperationResult> result)
+    {
+        //find the subscription
+        SalesSubscription? subscription = _allSubscriptions.SingleOrDefault(sub => sub.SystemName == subscriptionSystemName);
+        if (subscription == null)
+        {
+            foreach (ExternalSubscriptionItem src in sourceItems)
             {
-                operationResult.Add(new Error(ErrorCode.NotExists, $"Cannot resolve subscription system name {src.SubscriptionSystemName}", ""));
-                continue;
+                result[GetSourceIdentifier(src)].Add(new Error(ErrorCode.NotExists, $"Cannot resolve subscription system name {subscriptionSystemName}", ""));
             }
 
-            BaseModificationInfo modificationModel = _currentModificationInfos[GetSourceIdentifier(src)];
-            
-            // Passing null as the item selects the add branch of GetModelUpdates.
-            var modelUpdates = GetModelUpdates(src, null, modificationModel, out var error);
-                
-            if (!string.IsNullOrEmpty(error))
+            return;
+        }
+
+        // An item whose product cannot be resolved has its error recorded and is left out, so it
+        // does not hold back the others.
+        var pendingItems = new List<PendingItem>();
+        foreach (ExternalSubscriptionItem src in sourceItems)
+        {
+            OperationResult operationResult = result[GetSourceIdentifier(src)];
+            IModelUpdateContract<SalesSubscription>? modelUpdate = CreateNewItemUpdate(src, operationResult);
+            if (modelUpdate != null)
             {
-                operationResult.Add(new Error(ErrorCode.InternalError, error, ""));
-                continue;
+                pendingItems.Add(new PendingItem(modelUpdate, operationResult));
             }
-            
-            // The new item is added through an update of its parent subscription; a failed
-            // response adds its Error to this item's result.
-            var response = _subscriptionApiServiceClient.UpdateSalesSubscription(new ()
-            {
-                EntityId = subscription.Id,
-                ModelUpdates = modelUpdates
-            });
-
-            if (response.IsFailed)
-            {
-                operationResult.Add(response.Error);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns null and sets error when the source product identifier is not cached. Otherwise it
-    /// returns exactly one update and sets error to null, which is what the callers test with
-    /// IsNullOrEmpty.
-    /// </summary>
-    private List<IModelUpdateContract<SalesSubscription>> GetModelUpdates(
-        ExternalSubscriptionItem src,
-        SalesSubscriptionItem? subscriptionItem,
-        BaseModificationInfo modificationInfo,
-        out string error)
-    {
-        var modelUpdates = new List<IModelUpdateContract<SalesSubscription>>();
-        
+        }
+
+        // The error of a rejected combined update names no item, so it is dropped in favour of the
+        // individual responses below. This relies on a failed update applying none of its parts.
+        if (pendingItems.Count > 1 && TryAddItems(subscription, pendingItems, new OperationResult()))
+        {
+            return;
+        }
+
+        foreach (PendingItem pendingItem in pendingItems)
+        {
+            TryAddItems(subscription, new List<PendingItem> { pendingItem }, pendingItem.Result);
+        }
+    }
+
+    /// <summary>
+    /// Adds the items through one update of their parent subscription. A failed response adds its
+    /// Error to operationResult and returns false.
+    /// </summary>
+    private bool TryAddItems(SalesSubscription subscription, List<PendingItem> pendingItems, OperationResult operationResult)
+    {
+        var response = _subscriptionApiServiceClient.UpdateSalesSubscription(new ()
+        {
+            EntityId = subscription.Id,
+            ModelUpdates = pendingItems.Select(item => item.ModelUpdate).ToList()
+        });
+
+        if (response.IsFailed)
+        {
+            operationResult.Add(response.Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null and records an error when the source product identifier is not cached.
+    /// </summary>
+    private InventoryItemSource? GetInventoryItem(ExternalSubscriptionItem src, OperationResult operationResult)
+    {
         _productsByIdentifier.TryGetValue(src.ProductIdentifier, out Product? identifiedProduct);
         if (identifiedProduct == null)
         {
-            error = $"Cannot resolve product identifier {src.ProductIdentifier}";
+            operationResult.Add(new Error(ErrorCode.InternalError, $"Cannot resolve product identifier {src.ProductIdentifier}", ""));
             return null;
         }
 
         //create an inventory item source
-        var inventoryItem = new InventoryItemSource()
+        return new InventoryItemSource()
         {
             ProductId = identifiedProduct.Id,
         };
-
-        // An existing item gets a change update in which quantity and display name are set only
-        // when modified and otherwise left null. The inventory item is always sent, whether or not
-        // the product changed.
-        if (subscriptionItem != null)
-        {
-            //update Item reference
-            modelUpdates.Add(new ChangeSalesSubscriptionItemUpdate()
-            {
-                Quantity = modificationInfo.IsFieldModified(SubscriptionItemSupportedColumns.Quantity)
-                    ? src.Quantity.ToOptional()
-                    : null,
-                DisplayName = modificationInfo.IsFieldModified(SubscriptionItemSupportedColumns.DisplayName)
-                    ? src.DisplayName.ToOptional()
-                    : null,
-                InventoryItem = inventoryItem.ToOptional(),
-                ItemId = subscriptionItem.Id
-            });
-        }
-        else
-        {
-            // Add new Subscription Items
-            modelUpdates.Add(new AddSalesSubscriptionItemUpdate()
-            {
-                Quantity = src.Quantity,
-                DisplayName = src.DisplayName,
-                InventoryItem = inventoryItem,
-                Order = src.ItemOrder.ToOptional()
-            });
-        }
-
-        error = null;
-        
-        return modelUpdates;
+    }
+
+    /// <summary>
+    /// Returns null when the product cannot be resolved; the error is then in operationResult.
+    /// </summary>
+    private IModelUpdateContract<SalesSubscription>? CreateNewItemUpdate(
+        ExternalSubscriptionItem src,
+        OperationResult operationResult)
+    {
+        InventoryItemSource? inventoryItem = GetInventoryItem(src, operationResult);
+        if (inventoryItem == null) return null;
+
+        return new AddSalesSubscriptionItemUpdate()
+        {
+            Quantity = src.Quantity,
+            DisplayName = src.DisplayName,
+            InventoryItem = inventoryItem,
+            Order = src.ItemOrder.ToOptional()
+        };
+    }
+
+    /// <summary>
+    /// Quantity and display name are set only when modified and otherwise left null. The inventory
+    /// item is always sent, whether or not the product changed. Returns null when the product
+    /// cannot be resolved; the error is then in operationResult.
+    /// </summary>
+    private IModelUpdateContract<SalesSubscription>? CreateChangedItemUpdate(
+        ExternalSubscriptionItem src,
+        SalesSubscriptionItem subscriptionItem,
+        BaseModificationInfo modificationInfo,
+        OperationResult operationResult)
+    {
+        InventoryItemSource? inventoryItem = GetInventoryItem(src, operationResult);
+        if (inventoryItem == null) return null;
+
+        return new ChangeSalesSubscriptionItemUpdate()
+        {
+            Quantity = modificationInfo.IsFieldModified(SubscriptionItemSupportedColumns.Quantity)
+                ? src.Quantity.ToOptional()
+                : null,
+            DisplayName = modificationInfo.IsFieldModified(SubscriptionItemSupportedColumns.DisplayName)
+                ? src.DisplayName.ToOptional()
+                : null,
+            InventoryItem = inventoryItem.ToOptional(),
+            ItemId = subscriptionItem.Id
+        };
+    }
+
+    /// <summary>
+    /// A new item that is ready to be sent, with the result its outcome is reported in.
+    /// </summary>
+    private sealed class PendingItem
+    {
+        public PendingItem(IModelUpdateContract<SalesSubscription> modelUpdate, OperationResult result)
+        {
+            ModelUpdate = modelUpdate;
+            Result = result;
+        }
+
+        public IModelUpdateContract<SalesSubscription> ModelUpdate { get; }
+
+        public OperationResult Result { get; }
     }
 
     /// <summary>
@@ -425,17 +511,16 @@
     {
         var operationResult = new OperationResult();
 
-        var modelUpdates = GetModelUpdates(source, destination, modificationModel, out var error);
-        if (!string.IsNullOrEmpty(error))
-        {
-            operationResult.Add(new Error(ErrorCode.InternalError, error, ""));
+        IModelUpdateContract<SalesSubscription>? modelUpdate = CreateChangedItemUpdate(source, destination, modificationModel, operationResult);
+        if (modelUpdate == null)
+        {
             return operationResult;
         }
         
         var response = _subscriptionApiServiceClient.UpdateSalesSubscription(new ()
         {
             EntityId = destination.SubscriptionId,
-            ModelUpdates = modelUpdates
+            ModelUpdates = new List<IModelUpdateContract<SalesSubscription>> { modelUpdate }
         });
 
         if (response.IsFailed)
